The tool tip of a pending-changes row names only the item's status, so a row whose properties were changed gives no hint of that. It should also mention the property change, without calling such a row unmodified, so users know what they are about to commit.

The constructor builds the tool tip from the status alone, and the lookup behind it simply spells out the status name. The item is also told whether its properties are modified: the model builder passes IsPropertyModified(rawStatus) when it creates a folder row. That fact never reaches the tool tip. The worst case is an item with Unmodified status and changed properties, because its text claims that nothing happened while the row sits among the pending changes.

I want the tool tip derived from both inputs, at the point where it is already derived. Adding property wording to each case of the status switch would double a long list for one yes-or-no fact, so I keep the switch as a pure name lookup and put a small step in front of it that combines the name with the flag. Leaving it to the view to join the two would split the wording across places. Update copies a freshly built row into an existing one through the notifying setters, so a refreshed row should pick up the new text with no extra work there.

With Modified status and the flag set, the tool tip is "Modified" today and becomes "Modified (properties modified)". With Unmodified status and the flag set, it goes from "Unmodified" to "Properties modified", since putting both words side by side would contradict itself. With the flag clear, the text stays the plain status name for every status.

The name lookup runs before the flag is considered, so a status without a case still makes construction throw. The comments that describe the tool tip as coming from the status alone have to be corrected as well. A test should pin down both examples, a row with the flag clear, and an undefined status that still throws with the flag set. It is also worth checking how the builder maps a property-only change to a status, because that probably decides which of the two wordings users meet most often.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the pending-changes list as an observable object. The constructor takes the
  * tree links, type, status, indent and text, and derives the type icon, status icon, tool tip and
- * versioned flag from type and status through the static lookup switches. Update copies a freshly
+ * versioned flag from type and status through the static lookup switches; the tool tip also
+ * mentions a property change. Update copies a freshly
  * built row into an existing one through the notifying setters and leaves the two selection flags
  * alone, so a refresh keeps what the user selected. CompareTo defines the order the list is kept
  * in: by root path, then by containing directory path, then by own path. The list view model's
@@ -167,7 +168,7 @@
             this.typeIcon = GetTypeIcon(type);
             this.statusIcon = GetStatusIcon(status);
             this.indentCount = indentCount;
-            this.toolTip = GetToolTip(status);
+            this.toolTip = GetToolTip(status, isPropertyModified);
             this.title = title;
             this.path = path;
             this.isRoot = isRoot;
@@ -266,10 +267,24 @@
         }
 
         /// <summary>
-        /// The tool tip is the status name spelled out; a status without a case here makes
-        /// construction throw.
-        /// </summary>
-        private static string GetToolTip(PendingChangesItemStatus status)
+        /// Adds a property change to the status name; for an unmodified item it replaces the name,
+        /// which would otherwise contradict it.
+        /// </summary>
+        private static string GetToolTip(PendingChangesItemStatus status, bool isPropertyModified)
+        {
+            var statusName = GetStatusName(status);
+            if (!isPropertyModified)
+                return statusName;
+
+            return status == PendingChangesItemStatus.Unmodified
+                ? "Properties modified"
+                : statusName + " (properties modified)";
+        }
+
+        /// <summary>
+        /// The status name spelled out; a status without a case here makes construction throw.
+        /// </summary>
+        private static string GetStatusName(PendingChangesItemStatus status)
         {
             switch (status)
             {
